A fee line holds unit price, quantity, amount, exchange rate, settled and invoiced figures, but it does no arithmetic on them. Callers have to multiply, convert and subtract for themselves, and may round differently. Let a fee line report, on request, what price times quantity comes to, whether the amount agrees with that, its amount in local currency, and what is still unsettled or uninvoiced. Callers should also be able to bring the amount into line. Use two decimals, with halves away from zero, wherever multiplication is involved. Setting properties must behave as now, and saved and serialized fields must not change.

The fee line is a pure holder today. Its header comment says each value sits in a private field behind a plain get/set property, with no validation and no computation, and the comment on _amount spells out the consequence: nothing multiplies UnitPrice by Quantity, so a caller that changes either factor has to update Amount itself. The comment on the currency pair says the same about conversion. So the class holds every input needed for the common figures and offers none of the figures.

That matters because these are not exotic sums. Anyone editing a bill line needs price times quantity, and anyone totalling a bill with mixed currencies needs each line in one currency. Anyone chasing payment needs what is left after settlement. If each caller writes its own expression, two of them probably end up rounding differently, and then a line and its total disagree by a cent with no obvious culprit.

A concrete line shows the gap. I take a new fee, set UnitPrice to 12.5 and Quantity to 3, and do nothing else. Amount is still 0, because _amount starts at 0 and only its own setter changes it. After the change Amount is still 0 at that moment, but GetCalculatedAmount returns 37.5, MatchesCalculatedAmount returns false, and calling RecalculateAmount stores 37.5 so that the check then returns true.

The tempting alternative is to make the setters of UnitPrice and Quantity recompute Amount. I reject it. Objects like this are probably filled property by property from a database row or a posted JSON body, and a recomputing setter would make the result depend on assignment order. It would also overwrite amounts that someone deliberately typed in, such as a negotiated flat sum. The present contract is that Amount is stored as it is set, and I keep it. Recalculation happens only when a caller asks for it.

The other choice is between properties and methods for the derived figures. A public read-only property would read nicely, but the class is a JSON object, and its public properties normally end up in the serialized output. A mapping layer that walks properties might pick them up as well. Methods avoid both, so the payload and the stored columns keep their shape without any extra attributes. The rounding constant and the rounding helper are private for the same reason: they are details of the sums, not data.

Rounding needs one decision made in one place. I use two decimals, because the amounts are money and the default currency is RMB. I round halves away from zero, because the plain Math.Round overload rounds halves to the even digit, which surprises people checking an invoice by hand. With UnitPrice 0.335 and Quantity 3 the product is 1.005. The default rule would give 1.00, while the new helper gives 1.01. For a negative line the same product becomes -1.01, so a reversal cancels its original exactly.

The comparison between Amount and the computed figure rounds both sides. If a caller has stored the raw product 1.005 in Amount, comparing it unrounded against 1.01 would report a mismatch that no user could see on a bill. Rounding Amount as well makes the check mean "these agree as money", which is the question a caller is really asking. It reads Amount and does not tidy it; only RecalculateAmount writes.

For conversion I multiply by ExChangerate and ignore the currency code. A new fee starts in RMB at a rate of 1, which strongly suggests that the rate is local currency per unit of the fee's currency, so multiplication is probably the right direction. That reading still has to be checked against whatever fills the rate in. With Amount 37.5 and a rate of 6.5, GetLocalAmount returns 243.75; with the untouched default rate it returns 37.5.

I make the conversion available for any figure, not only for Amount. ToLocalAmount takes a decimal, and GetLocalAmount is simply that applied to the stored amount. A caller who wants the open balance in local currency can pass the unsettled figure through the same method, and gets the same rate and the same rounding. That saves me from adding a local twin for every balance. A rate of 0 yields 0, and I do not replace it with 1: guessing a rate would hide bad data behind a plausible number.

The two balances are plain subtractions: Amount minus Settlement, and Amount minus Invoice. I treat both as being in the fee's own currency, which is probably how they are kept, since the line has a single Currency. With Amount 37.5 and Settlement 20, the unsettled figure is 17.5, and at a rate of 6.5 it converts to 113.75. I do not round here, because a subtraction introduces no extra decimal places and rounding could conceal a small remainder that really is in the data.

I also do not clamp the balances at zero. If Settlement is 50 against an Amount of 37.5, the result is -12.5, and that negative number is the useful signal that the line is over-settled. Clamping would also break negative lines: an Amount of -100 with -40 settled correctly leaves -60 open, and a floor of zero would turn that into nothing owed. Returning the signed difference treats both directions alike and leaves the interpretation to the caller.

OrderAmount and OrderInvoice sit right beside these fields and look related, but I leave them out. They describe the order rather than this line's own amount, and whether an order-level invoiced figure overlaps with Invoice is something the field declarations do not settle. Subtracting both might count the same invoice twice. Keeping each method to one obvious pair of operands means its name says everything about what it does.

Three comments become false or incomplete and need to move with the code. The header can no longer claim that there is no computation, the note on _amount should point at the recalculation, and the note on the currency defaults should say that conversion exists but does not look at the code. I also describe Settlement and Invoice where they are declared, because the new methods rely on them being totals in the same currency as Amount, and that assumption should be written beside the data.

Tests should pin the behaviour that is easy to break later. Setting UnitPrice and Quantity must leave Amount alone until RecalculateAmount is called. The 1.005 case should give 1.01, and its negative -1.01. A raw Amount of 1.005 should still count as matching. Over-settlement should come back as -12.5 rather than 0. Finally, serializing a fee should produce the same set of names as before, which guards the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one fee line of a bill: amounts, currency, customer, invoicing, audit and flag data. Each
- * value sits in a private field behind a plain get/set property, with no validation and no
- * computation. Some properties carry ModelDBAttribute and others do not. Among the tagged ones,
+ * value sits in a private field behind a plain get/set property, with no validation. A few methods
+ * work out the expected amount, the local currency amount and the open balances on request; no
+ * property does. Some properties carry ModelDBAttribute and others do not. Among the tagged ones,
  * GId is flagged IsPrimary, GId and BsNo carry MDBType CRUD, and EnteroPerator carries CU. The
  * constructor sets the ch_fee table name and GetBillNoFieldName returns BsNo. The OA subclass
  * keeps the table and replaces the bill field with BXGID.
@@ -44,14 +45,19 @@
         private decimal _unitPrice = 0;
         private decimal _quantity = 0;
         /// <summary>
-        /// Amount is stored as it is set. Nothing here multiplies UnitPrice by Quantity, so a
-        /// caller that changes either factor has to update Amount itself if the three are to stay
-        /// consistent.
+        /// Amount is stored as it is set, and changing UnitPrice or Quantity does not touch it. A
+        /// caller that changes either factor calls RecalculateAmount, or sets Amount itself, if the
+        /// three are to stay consistent.
         /// </summary>
         private decimal _amount = 0;
         /// <summary>
+        /// Decimal places kept by the methods that multiply amounts.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// A new fee starts in RMB at an exchange rate of 1. Both defaults stay in place until the
-        /// caller overwrites them, and no code here converts amounts between currencies.
+        /// caller overwrites them. ToLocalAmount multiplies by the rate and does not look at the
+        /// currency code.
         /// </summary>
         private string _currency = "RMB";
         private decimal _exChangerate = 1;
@@ -62,6 +68,11 @@
         private string _reason = String.Empty;
         private string _remark = String.Empty;
         private decimal _commissionrate = 0;
+        /// <summary>
+        /// Settlement and Invoice are totals set by the caller, taken to be in the same currency as
+        /// Amount. GetUnsettledAmount and GetUninvoicedAmount subtract them from Amount; nothing
+        /// here stops either from exceeding it.
+        /// </summary>
         private decimal _settlement = 0;
         private decimal _invoice = 0;                    //开票
         private decimal _orderAmount = 0;                //订单金额
@@ -224,6 +235,40 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Returns UnitPrice times Quantity, rounded. Amount keeps whatever was set. This and the
+        /// other figures below are methods, not properties, so that they stay out of the
+        /// serialized object.
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return RoundAmount(_unitPrice * _quantity);
+        }
+
+        /// <summary>
+        /// Tells whether Amount agrees with UnitPrice times Quantity once both are rounded.
+        /// </summary>
+        public bool MatchesCalculatedAmount()
+        {
+            return RoundAmount(_amount) == GetCalculatedAmount();
+        }
+
+        /// <summary>
+        /// Overwrites Amount with the rounded product of UnitPrice and Quantity.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            _amount = GetCalculatedAmount();
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so a negative line mirrors the positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         //"CURRENCY"
         [ModelDBAttribute]
         public string Currency
@@ -240,6 +285,23 @@
             set { _exChangerate = value; }
         }
 
+        /// <summary>
+        /// Converts a figure in this fee's currency to local currency at ExChangerate, rounded. The
+        /// rate is used as it stands, so a rate of 0 gives 0.
+        /// </summary>
+        public decimal ToLocalAmount(decimal amount)
+        {
+            return RoundAmount(amount * _exChangerate);
+        }
+
+        /// <summary>
+        /// Returns Amount in local currency.
+        /// </summary>
+        public decimal GetLocalAmount()
+        {
+            return ToLocalAmount(_amount);
+        }
+
         //"REASON"
         public string Reason
         {
@@ -277,6 +339,24 @@
         {
             get { return _invoice; }
             set { _invoice = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of Amount not yet settled, in the fee's own currency. The result has
+        /// the opposite sign to Amount when more than Amount has been settled.
+        /// </summary>
+        public decimal GetUnsettledAmount()
+        {
+            return _amount - _settlement;
+        }
+
+        /// <summary>
+        /// Returns the part of Amount not yet invoiced, in the fee's own currency. OrderInvoice is
+        /// not taken into account.
+        /// </summary>
+        public decimal GetUninvoicedAmount()
+        {
+            return _amount - _invoice;
         }
 
         //"ORDERAMOUNT"
